CadProduct exposes a HasCollapsedAssemblies flag, but the product cannot flatten its own assembly tree. A format that cannot hold nested assemblies has to walk the occurrences and rebuild the root by hand, and it then loses the original instance path of each part.

The product should be able to fold its tree into a single root level. Each part should keep its combined placement and should still be traceable to the nested path it came from. Afterwards it should be possible to bring the nested tree back, so a document can be collapsed for one export and then used unchanged.

Today the product keeps two views of its geometry. One is the assembly tree under RootAssembly, where instances point at parts or nested assemblies. The other is the flat Occurrences list that RebuildOccurrenceTree builds from that tree. AddOccurrences walks the tree depth first and copies the parent path for every instance. It multiplies the parent transform by the instance transform. Each instance whose ReferencedEntity is an ICadPart becomes a CadOccurrence; any other instance is cast to ICadAssembly and walked in turn. HasCollapsedAssemblies sits beside all this as a plain auto-property with a public setter. Nothing in the product ever changes it, so the flag claims a state that the product has no way of producing.

The occurrence list already holds the information a collapse needs: the full instance path, the part, and the combined transform. So I will not write a second tree walk. Collapsing reuses RebuildOccurrenceTree and then turns each occurrence into one new root-level instance. That instance refers directly to the part and gets the occurrence's transform through SetTransform. The placement of every part in space therefore stays exactly as the walk computed it. AutoAssignDefaultView and HasPartBodies read only parts and occurrence transforms, so they give the same answers on the collapsed tree.

I keep the root assembly object itself and only replace its instance list. I do not call CreateRootAssembly. That keeps the root's Name, ActionId and PublishedName. It also avoids calling CreateCadAssembly, so AssemblyCount stays as it was; that count only counts creation calls. Code that holds a reference to RootAssembly, such as a reader that has just filled it, still holds the live root after a collapse.

Each new instance copies the name, action id and published name from the last instance on its path. That is the instance that actually placed the part, so it carries the identity a user would recognise. Names may repeat: two wheels named the same under two axles give two root instances with one name. For that reason the occurrence also gets a way to produce a joined path name. GetPathName walks the path and uses each instance's name. When an instance has no name it falls back to the name of its referenced entity, and it drops entries that have neither. A format that needs unique names can ask for "Axle1/Wheel1" instead of "Wheel1".

Flattening throws away the nesting, so the collapsed instance has to remember where it came from. I give CadInstance a CollapsedPath, settable only within the assembly and null for every ordinary instance. I give CadOccurrence a SourcePath. For an instance without CollapsedPath, AddOccurrences sets SourcePath to the same list as Path. For a collapsed instance, it joins the parent path with the stored CollapsedPath. That makes a second collapse compose correctly. Suppose someone adds a new sub-assembly to an already collapsed root and collapses again. The existing collapsed instances hand their full original paths on to the next round, rather than a one-element path. GetPathName prefers SourcePath, so names stay the original nested names after a collapse.

As an example, take a root with instance A, named "Axle1", referencing an assembly and translated by (10,0,0). A holds instance W, named "Wheel1", referencing a part and translated by (0,5,0). The root also has a second instance B referencing a part directly, with no transform. Today the occurrences are [A,W] with translation (10,5,0) and [B] with the identity, and the root's instances stay [A,B]. After the collapse the root holds two new instances in occurrence order. W' is named "Wheel1", refers to the wheel part directly, and has translation (10,5,0). B' is named like B and has the identity. Rebuilding gives occurrences [W'] and [B'], whose SourcePaths are [A,W] and [B]. GetPathName("/") on the first gives "Axle1/Wheel1". HasCollapsedAssemblies becomes true.

Note that B also gets a fresh instance even though it already pointed at a part. Because every root instance is new, each one records its CollapsedPath in the same way. The rule "one instance per occurrence, in occurrence order" also stays simple to state. Order follows the depth-first walk. So in a root [B, A] order is preserved, but in [A, B] the wheel comes before the frame, just as in the occurrence list.

A collapse that has nothing to do should be a no-op, not a rewrite. When there is no root, or no root instance refers to an ICadAssembly, CollapseAssemblies returns false before rebuilding anything. The flag, the instances and the occurrences stay as they were. An assembly with no parts beneath it yields no occurrences, so it simply disappears from the root. The nested assembly objects themselves are not modified, only unreachable from the root. An instance with a null ReferencedEntity still fails inside the walk exactly as it does today, because it is not an ICadAssembly and the check does not skip it.

Restoring is the other half. Exports often run on a copy, but a format may also collapse the document it was given, and the caller then still expects the nested tree. Before the first collapse I save the root and a copy of its instance list. RestoreAssemblies puts that list back into the root, clears the saved state, sets HasCollapsedAssemblies to false and rebuilds the occurrences. Since the nested assemblies were never touched, the original instances lead to the same tree again. A second collapse before any restore keeps the first saved list, so one restore undoes any number of collapses.

Two corners need a decision. If CreateRootAssembly has replaced the root since the collapse, the saved instances belong to an assembly that is no longer the root. Restore then returns false and changes nothing, and a later collapse starts saving afresh for the new root. Anything added to the root after the first collapse is dropped by the restore. That matches "bring back the tree as it was", and I state it in the documentation comment.

The file header and the AddOccurrences summary have to describe the new behaviour. HasCollapsedAssemblies gets a comment saying which methods set it. Its public setter stays, so any caller that sets it today still compiles. The ObjReader, the format helpers and the format base class only call existing members, and none of those change behaviour for a tree that is never collapsed. The one observable difference there is that every occurrence now carries a SourcePath equal to its Path.

Tests should pin down the example above: the translation (10,5,0) on the collapsed wheel instance, the root-level order, and the "Axle1/Wheel1" path name. They should check that AssemblyCount and the root's Name are unchanged, and that a root with only part instances returns false and keeps its original instance objects. They should also check that collapse followed by restore gives back the same instance objects, in the same order, with HasCollapsedAssemblies false. A collapse, an added sub-assembly and a second collapse should leave SourcePaths that still start from the original first-level instance.

@@ -4,7 +4,9 @@
  * nested assembly. RebuildOccurrenceTree then flattens that tree into occurrences, each with its
  * instance path and combined transform. HasPartBodies and AutoAssignDefaultView read only those
  * occurrences, so the rebuild must run first. Parts keep their meshes by process key, and
- * BuildVizSignatures hashes the positions of the current mesh.
+ * BuildVizSignatures hashes the positions of the current mesh. CollapseAssemblies can fold the
+ * tree into a root that holds every part directly, for formats without nested assemblies, and
+ * RestoreAssemblies brings the nested tree back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,41 @@
 			}
 	}
 
-	// A path of instances from the root assembly to a part, with the transform they add up to
+	// A path of instances from the root assembly to a part, with the transform they add up to,
+	// and the nested path it stood for before any collapse
 	[Serializable]
 	public class CadOccurrence
 	{
 		public List<CadInstance> Path { get; set; }
 		public ICadPart Part { get; set; }
 		public Matrix4x4 Transform { get; set; }
+
+		/// <summary>
+		/// The instance path this occurrence had in the nested tree before CollapseAssemblies
+		/// folded it into a single root instance. For an occurrence that was never collapsed it is
+		/// the same list as Path.
+		/// </summary>
+		public List<CadInstance> SourcePath { get; set; }
+
+		/// <summary>
+		/// Joins the names along SourcePath, or along Path when SourcePath is not set, with the
+		/// given separator. An instance without a name stands in with the name of the entity it
+		/// refers to, and one with neither is left out.
+		/// </summary>
+		public String GetPathName ( String separator )
+			{
+			List<CadInstance> path = this.SourcePath ?? this.Path;
+			if ( path == null )
+				return ( String.Empty );
+			return ( String.Join ( separator, path.Select ( instance => GetInstanceName ( instance ) ).Where ( name => String.IsNullOrEmpty ( name ) == false ) ) );
+			}
+
+		static String GetInstanceName ( CadInstance instance )
+			{
+			if ( String.IsNullOrEmpty ( instance.Name ) == false )
+				return ( instance.Name );
+			return ( instance.ReferencedEntity != null ? instance.ReferencedEntity.Name : null );
+			}
 	}
 
 	public class CadProduct : MarshalByRefObject
@@ -112,7 +142,17 @@
 		/// </summary>
 		Int32 assemblyCount;
 
+		// The root and its instances as they were before the first CollapseAssemblies since the
+		// last restore, or null when nothing is collapsed
+		ICadAssembly collapsedRoot;
+		List<CadInstance> instancesBeforeCollapse;
+
 		public ICadAssembly RootAssembly { get; private set; }
+
+		/// <summary>
+		/// Becomes true when CollapseAssemblies folds the tree and false when RestoreAssemblies
+		/// brings it back; a caller may still set it directly.
+		/// </summary>
 		public Boolean HasCollapsedAssemblies { get; set; }
 		public List<CadOccurrence> Occurrences { get; private set; } = new List<CadOccurrence> ( );
 		public BoundingBox DefaultView { get; private set; }
@@ -169,9 +209,75 @@
 			}
 
 		/// <summary>
+		/// Folds the assembly tree under the root into one level, for formats that cannot hold
+		/// nested assemblies. The root itself stays, with its name, action id and published name,
+		/// but its instances are replaced by one new instance per part occurrence, in occurrence
+		/// order. Each new instance refers straight to the part, carries the combined transform of
+		/// its path, takes the name, action id and published name of the last instance on that
+		/// path and keeps the whole original path in CollapsedPath. An assembly with no parts
+		/// beneath it leaves nothing behind. The nested assemblies themselves are not touched and
+		/// no assembly is created, so AssemblyCount does not change. Returns false, changing
+		/// nothing, when there is no root or no instance of the root refers to an assembly.
+		/// </summary>
+		public Boolean CollapseAssemblies ( )
+			{
+			if ( this.RootAssembly == null || this.RootAssembly.Instances.Any ( instance => instance.ReferencedEntity is ICadAssembly ) == false )
+				return ( false );
+			// Only the first collapse since the last restore is remembered, so one restore undoes
+			// any number of collapses; a replaced root starts afresh.
+			if ( this.instancesBeforeCollapse == null || this.collapsedRoot != this.RootAssembly )
+				{
+				this.collapsedRoot = this.RootAssembly;
+				this.instancesBeforeCollapse = new List<CadInstance> ( this.RootAssembly.Instances );
+				}
+			this.RebuildOccurrenceTree ( );
+			var collapsed = new List<CadInstance> ( );
+			foreach ( CadOccurrence occurrence in this.Occurrences )
+				{
+				CadInstance source = occurrence.Path [ occurrence.Path.Count - 1 ];
+				CadInstance instance = this.CreateCadInstance ( );
+				instance.Name = source.Name;
+				instance.ActionId = source.ActionId;
+				instance.ResetPublishedName ( source.PublishedName );
+				instance.ReferencedEntity = occurrence.Part;
+				instance.SetTransform ( occurrence.Transform );
+				instance.CollapsedPath = occurrence.SourcePath;
+				collapsed.Add ( instance );
+				}
+			this.RootAssembly.Instances.Clear ( );
+			foreach ( CadInstance instance in collapsed )
+				this.RootAssembly.AddInstance ( instance );
+			this.HasCollapsedAssemblies = true;
+			this.RebuildOccurrenceTree ( );
+			return ( true );
+			}
+
+		/// <summary>
+		/// Undoes CollapseAssemblies: the root gets back the instances it held before the first
+		/// collapse since the last restore, which still lead to the untouched nested assemblies,
+		/// and the occurrences are rebuilt. Anything added to the root since that collapse is
+		/// dropped. Returns false, changing nothing, when nothing was collapsed or the root has
+		/// been replaced since.
+		/// </summary>
+		public Boolean RestoreAssemblies ( )
+			{
+			if ( this.instancesBeforeCollapse == null || this.collapsedRoot != this.RootAssembly )
+				return ( false );
+			this.RootAssembly.Instances.Clear ( );
+			foreach ( CadInstance instance in this.instancesBeforeCollapse )
+				this.RootAssembly.AddInstance ( instance );
+			this.collapsedRoot = null;
+			this.instancesBeforeCollapse = null;
+			this.HasCollapsedAssemblies = false;
+			this.RebuildOccurrenceTree ( );
+			return ( true );
+			}
+
+		/// <summary>
 		/// Walks depth first, in instance order. An instance's referenced entity must be either a
 		/// part, which gives one occurrence, or an assembly, which is walked in turn with the
-		/// longer path and combined transform.
+		/// longer path and combined transform. A part occurrence's SourcePath is its Path, except
+		/// where the instance was made by CollapseAssemblies and stands for a longer nested path.
 		/// </summary>
 		static void AddOccurrences ( ICadAssembly assembly, List<CadInstance> path, Matrix4x4 transform, List<CadOccurrence> occurrences )
 			{
@@ -187,7 +293,12 @@
 				Matrix4x4 instanceTransform = transform.Multiply ( instance.Transform );
 				var part = instance.ReferencedEntity as ICadPart;
 				if ( part != null )
-					occurrences.Add ( new CadOccurrence { Path = instancePath, Part = part, Transform = instanceTransform } );
+					{
+					// An instance made by CollapseAssemblies stands for its whole original path,
+					// so that path takes its place in SourcePath.
+					List<CadInstance> sourcePath = instance.CollapsedPath != null ? new List<CadInstance> ( path.Concat ( instance.CollapsedPath ) ) : instancePath;
+					occurrences.Add ( new CadOccurrence { Path = instancePath, Part = part, Transform = instanceTransform, SourcePath = sourcePath } );
+					}
 				else
 					AddOccurrences ( (ICadAssembly)instance.ReferencedEntity, instancePath, instanceTransform, occurrences );
 				}
@@ -315,5 +426,11 @@
 			{
 			this.Transform = transform;
 			}
+
+		/// <summary>
+		/// Set only on an instance made by CollapseAssemblies: the instance path from the root to
+		/// the part that this single instance replaces. Null for any other instance.
+		/// </summary>
+		public List<CadInstance> CollapsedPath { get; internal set; }
 	}
 }
